Once the café door opens, it stays open until its set time runs out, and other code has no way to shut it sooner. Let callers close the door immediately, cutting short an opening in progress, so the scene can be reset without waiting. Timed openings must behave as they do now.

An opening is started as a coroutine with a fixed duration, and its handle is kept in _doorOpenRoutine. The only place that puts the closed sprite back is the last statement of OpenDoor, after the wait is over. The length is therefore settled when the door opens. CustomerManager passes DOOR_OPEN_DURATION when a customer enters, and nothing it could call afterwards shortens that.

I want a public CloseDoor that stops the running routine, clears the handle and restores _doorClosedSprite. Asking for a new opening with a duration of zero would be a poor substitute, because OpenDoor begins by choosing an enter or exit sound, and closing early should not announce a customer. Setting the sprite alone is not enough either: the old routine would keep running and could write the closed sprite at a moment that no longer means anything. Stopping it first leaves one clear state.

CloseDoor uses the handle to tell whether there is anything to close, so OpenDoor should clear it once the door is shut again. At present the handle outlives the opening. With an opening of 5 seconds and a wish to close at 2 seconds, the door today still shows the open sprite until about 5. With the new method it shows the closed sprite at 2, and the stopped routine never reaches its own reset. If the same opening runs to its end and CloseDoor is called at 7 seconds, the handle is null and the call returns without touching the renderer.

One corner is an opening that finishes without ever yielding. OpenDoor then clears the handle before StartCoroutine returns, and the assignment stores a finished routine. CloseDoor would stop something already over and write the closed sprite onto a closed door, which is harmless. A test should pin down closing midway, closing when nothing is open, and a fresh opening after an early close lasting its full duration.

@@ -65,6 +65,24 @@
             _doorOpenRoutine = StartCoroutine(OpenDoor(duration, customerEntering));
         }
 
+        /// <summary>
+        /// Closes the door at once, ending a timed opening that is still running. Plays no sound,
+        /// and does nothing if the door is not open.
+        /// </summary>
+        public void CloseDoor()
+        {
+            if (_doorOpenRoutine == null)
+            {
+                return;
+            }
+
+            // Stop the timer first so that it can't touch the sprite later.
+            StopCoroutine(_doorOpenRoutine);
+            _doorOpenRoutine = null;
+
+            _doorRenderer.sprite = _doorClosedSprite;
+        }
+
         private IEnumerator OpenDoor(float duration, bool customerEntering)
         {
             // Play a sound based on whether the door is opening for a customer to enter or exit.
@@ -90,6 +108,9 @@
 
             // Reset the door back to a closed sprite.
             _doorRenderer.sprite = _doorClosedSprite;
+
+            // The opening is over, so there is nothing left for CloseDoor to stop.
+            _doorOpenRoutine = null;
         }
 
         public void GameStarted()
